The element display change command can only cover one result. When the same kind of display change is meant for several results in a frame, each one needs its own command, so the user has to undo them one at a time and the result layer is redrawn for every step.

Let one command carry several results, each with its own old and new setting, so they change together, undo together and redraw once. A command with no results should be refused when it is built. Existing single-result use must keep working, and the publicly readable old and new settings should then describe the first result.

The command today is built from one frame, one `IResultCalcData` and two `ElementDisplayInfo` values. `Execute` clears the active controller's dimension-line operation, writes the new info on that one result, asks for a redraw of the result layer and refreshes the frame. `Undo` does the same with the old info. The comment in `Execute` says it outright: only this single result is touched and the others in the frame are left alone.

That limit comes from the constructor and the fields behind it, not from anything in the drawing step. The redraw call takes `E_LayerDrawFlag.ResultLayer`, which names the layer and no particular result, so it probably serves any number of changed results equally well. The only statement tied to one result is the `SetElementDisplayInfo` call in each direction. A caller who wants several results changed has to build one command for each, and every one of them clears the operation, redraws and refreshes on its own. If the undo history keeps one entry per command, as it probably does, the user also needs several undo steps to take back one intention.

Take two results, A and B, with old settings a0 and b0 and new settings a1 and b1. Under the present lines that takes two commands. Executing both gives two redraws, and undoing only the later one leaves A at a1 and B at b0, a mixed state nobody asked for. Under the new lines one command holds both entries: `Execute` sets a1 and b1 and then redraws once, and a single `Undo` sets b0 and a0 and redraws once.

I store the work as a list of small entries, each holding a result, its old info and its new info. The obvious alternative is three parallel lists passed to the constructor, but those can differ in length and would need checks just to stay aligned. Another is one shared new info for all results, which is shorter, but the old settings differ per result anyway, and handing the same `ElementDisplayInfo` to several results could tie them together if it is a mutable object. With an entry per result, the caller decides whether the new settings are separate or shared.

A wrapper that runs several existing commands in sequence would also give one undo step, but it would still clear, redraw and refresh once for each inner command, because those calls sit inside `Execute` and `Undo`. Putting the loop around the `SetElementDisplayInfo` call alone keeps the surrounding calls at one apiece. The order stays as it is: clear the operation first, write the settings, then redraw.

The existing constructor keeps its signature and passes a one-entry array to the new one. For a command built with result A, a0 and a1, the list has one entry, the loop in `Execute` runs once and sets a1, and the loop in `Undo` runs once and sets a0. The calls around it are the same, so a single-result caller gets what it gets now. The new constructor is internal like the present one, and so is the entry type, so nothing new reaches outside the assembly.

`OldElementDisplayInfo` and `EditElementDisplayInfo` are public and return one value each, so they need a defined meaning when there are several results. I let them and the protected `ResultCalcData` report the first entry, which is exactly the only entry in the single case. Changing them to return collections would break whoever reads them. Their summaries have to say this, because "setting restored by Undo" on its own would suggest that there is only one.

Because those properties depend on a first entry, an empty list has no sensible meaning. It would also be a command that claims to be an undoable change while changing nothing. I refuse it with an `ArgumentException` at construction, where the mistake is made. I also copy the incoming sequence into my own list, so a caller that reuses or clears its collection afterwards cannot alter what `Undo` restores. This matches the comment on the existing constructor, which promises that the infos are captured when the command is built.

The same result can appear twice in the list, for example A going from a0 to a1 and then from a1 to a2. `Execute` walks forward and leaves A at a2. If `Undo` also walked forward, it would set a0 and then a1 and finish in the wrong place. Walking backwards sets a1 and then a0, which is the true starting state. It costs nothing for distinct results, so I prefer it to rejecting duplicates, and I note the reason beside the loop.

A test should pin down a few things with recording stand-ins for the results. Two entries must receive their own new infos on `Execute` and their own old infos on `Undo`, with one layer update per call. A duplicated result must end on its first old info after `Undo`. An empty sequence must throw, and changing the caller's list after construction must have no effect. The four-argument constructor should be checked too, both for what it sets and for what the public properties return. Whether the frame and its manager can be replaced easily in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Changes the element display settings of a single result as an undoable edit. The command holds
- * both the old and the new ElementDisplayInfo. Execute sets the new one on the result, and Undo
- * sets the old one back. Each call clears the active controller's dimension-line operation, then
- * writes the setting, then redraws the result layer and refreshes the frame.
+ * Changes the element display settings of one or more results as one undoable edit. The command
+ * holds the old and the new ElementDisplayInfo of each. Execute sets the new ones, and Undo sets
+ * the old ones back. Each call clears the active controller's dimension-line operation, then
+ * writes the settings, then redraws the result layer and refreshes the frame.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
 using Brasanor.Selrazo.Tims.Log;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.Document.Elements;
 
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Setting restored by Undo. It is exposed read-only so callers can inspect it.
+        /// Setting restored by Undo on the first result. It is exposed read-only so callers can
+        /// inspect it.
         /// </summary>
         private ElementDisplayInfo moOldElementDisplayInfo;
         public ElementDisplayInfo OldElementDisplayInfo
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Setting applied by Execute. It is also exposed read-only.
+        /// Setting applied by Execute to the first result. It is also exposed read-only.
         /// </summary>
         private ElementDisplayInfo moEditElementDisplayInfo;
         public ElementDisplayInfo EditElementDisplayInfo
@@ -44,15 +47,47 @@
         }
 
         /// <summary>
+        /// One result with the setting to restore and the setting to apply.
+        /// </summary>
+        internal class ResultDisplayChange
+        {
+            internal readonly IResultCalcData ResultCalcData;
+            internal readonly ElementDisplayInfo OldInfo;
+            internal readonly ElementDisplayInfo EditInfo;
+
+            internal ResultDisplayChange(IResultCalcData oResultCalcData, ElementDisplayInfo oOldInfo, ElementDisplayInfo oEditInfo)
+            {
+                ResultCalcData = oResultCalcData;
+                OldInfo = oOldInfo;
+                EditInfo = oEditInfo;
+            }
+        }
+
+        private readonly List<ResultDisplayChange> moChanges;
+
+        /// <summary>
         /// Both infos are captured when the command is built, so Undo returns to the state from
         /// construction time, not the state just before Execute.
         /// </summary>
         internal CommandElementLayoutDisplayChange(FrameContAna oFrameContAna, IResultCalcData oResultCalcData, ElementDisplayInfo oOldInfo, ElementDisplayInfo oEditInfo)
+            : this(oFrameContAna, new[] { new ResultDisplayChange(oResultCalcData, oOldInfo, oEditInfo) })
         {
+        }
+
+        /// <summary>
+        /// Changes several results in one undo step. The changes are copied and must not be empty.
+        /// </summary>
+        internal CommandElementLayoutDisplayChange(FrameContAna oFrameContAna, IEnumerable<ResultDisplayChange> oChanges)
+        {
+            moChanges = new List<ResultDisplayChange>(oChanges);
+            if (moChanges.Count == 0)
+            {
+                throw new ArgumentException("At least one result is required.", "oChanges");
+            }
             moFrameContAna = oFrameContAna;
-            moResultCalcData = oResultCalcData;
-            moOldElementDisplayInfo = oOldInfo;
-            moEditElementDisplayInfo = oEditInfo;
+            moResultCalcData = moChanges[0].ResultCalcData;
+            moOldElementDisplayInfo = moChanges[0].OldInfo;
+            moEditElementDisplayInfo = moChanges[0].EditInfo;
         }
 
         public override void Execute()
@@ -61,9 +96,12 @@
 
             moFrameContAna.ActiveController.ClearDimesionLineOperation();
 
-            // Replaces the display info on this single result only; other results in the frame are
-            // untouched.
-            ResultCalcData.SetElementDisplayInfo(EditElementDisplayInfo);
+            // Replaces the display info on the results of this command only; other results in the
+            // frame are untouched.
+            foreach (ResultDisplayChange oChange in moChanges)
+            {
+                oChange.ResultCalcData.SetElementDisplayInfo(oChange.EditInfo);
+            }
 
             FrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.ResultLayer);
             moFrameContAna.FrameContAnaDisplayFrame();
@@ -77,9 +115,13 @@
             moTimsLog.Debug("Undo");
             moFrameContAna.ActiveController.ClearDimesionLineOperation();
 
-            // Same order as Execute: clear the operation first, then write the setting, then
-            // redraw.
-            ResultCalcData.SetElementDisplayInfo(OldElementDisplayInfo);
+            // Same order as Execute: clear the operation first, then write the settings, then
+            // redraw. The results are walked backwards, so one listed twice ends on its first old
+            // setting.
+            for (int i = moChanges.Count - 1; i >= 0; i--)
+            {
+                moChanges[i].ResultCalcData.SetElementDisplayInfo(moChanges[i].OldInfo);
+            }
             FrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.ResultLayer);
             moFrameContAna.FrameContAnaDisplayFrame();
         }
